Registry access in the updater fails silently. When the app key is missing, when write rights to HKLM are lacking, or when the GUID or installer checksum value is absent or of the wrong type, the read falls back to a substitute and leaves no sign of the cause. A failed write of the update data disappears entirely if no callback is passed. Each such case should leave a diagnostic message saying what was wrong and what was being done, without exposing the stored values or the update data. Results, exceptions and callback behaviour must stay as they are.

The registry code here is written to keep going whatever happens, and the price is that it explains nothing. Both value readers wrap their work in a catch that takes any exception and returns an empty string, and neither looks at the exception at all. Someone with a machine where the updater refuses to work cannot tell from these methods whether the key is missing, the rights are missing, or a value is badly typed.

Several distinct causes collapse into one result. In OpenAppKey the comment already separates two of them: without write rights OpenSubKey throws, and a missing key gives null. The readers then turn that null into a KeyNotFoundException with no message of its own, and the catch makes it indistinguishable from the access failure. The checksum reader goes further, because a missing value and a non-string value also end as an empty string. The remedy differs for each cause, so the difference is worth recording at the point where it is still known.

The GUID reader has a quieter variant. If the key opens but the value is missing or is not a string, the cast gives null and a new random GUID is produced on each call. The result looks perfectly healthy, which makes it harder to notice than an empty string. Take a value stored as a DWORD of 5. Today the cast yields null and the caller receives a random GUID with no hint that anything was stored. With the new lines the caller still receives a random GUID, and a warning says that the value has type Int32 instead of String and that a new random GUID is used for this call.

The write path does have a way to report, but it depends on the caller. WriteUpdateData hands the exception to exceptionCallback, and when that is null the failure is dropped, as its comment admits. Even with a callback, the exception alone does not say whether opening the key, encrypting the text or setting the value went wrong. I want a trace of the failure in every case, together with the step it happened in.

For the output I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but it needs a constructor parameter and a logging package, and I would have to check that logging is set up wherever this provider is built. The provider is registered with AddTransient as the implementation of IRegistryProvider, and by leaving the constructor alone I keep that registration working exactly as it does. Trace is in the standard library, and a host can route it to whatever listener it likes. The calls are conditional on the TRACE symbol, which the SDK normally defines for both debug and release builds; a project that switches it off would get no messages, and that is worth checking.

I put the missing-key message inside OpenAppKey rather than in its callers, because that is where the path is known and where null is distinguishable from an exception. OpenUpdateKey needs a little more care. It currently chains through a null-conditional call, so a null result may mean that either key is absent. I split that in two: if the app key is null, the method returns null without a second warning, since the first is already out, and only a truly absent subkey produces its own message. That message uses the Name of the opened parent, so the reader gets the full location.

For the values I use one small helper that takes the value name, the raw object and the consequence. It has to see the raw object before the string cast, otherwise missing and wrongly typed are the same null again. That is why both readers now hold the result of GetValue first and test it with a type pattern. A stored string is returned unchanged as before, including an empty one, which I do not report because it is a valid string as far as these methods are concerned.

What must not reach the output matters as much as what does. The helper writes the name and the type of a value, never its content. In WriteUpdateData neither jsonString nor cipherText goes into a message. The failure helper does write the exception message, which for registry and encryption errors probably describes the operation and not the data, so I consider that acceptable.

The write path keeps a local named step, declared ahead of the try so that the catch can read it. As an example, suppose the app key exists but its update subkey does not, and the callback is null. Today a KeyNotFoundException is thrown, caught and lost. With the new lines there is a warning that the subkey does not exist under its parent, then an error saying that opening the update key failed with KeyNotFoundException. If a callback is present it receives the same exception object as before, after the error is traced.

One consequence is that a missing app key yields two messages per call: a warning for the cause and an error for the operation that failed because of it. I accept that. Suppressing the second would mean treating KeyNotFoundException specially in every catch, and the pair reads naturally in order. Access failures give only the error, since OpenSubKey throws before the null check is reached.

The comment in WriteUpdateData that says a failure is dropped when the callback is null stops being the whole truth, so it has to say that the failure is traced first. The comments on the fallback GUID and on the empty checksum remain accurate, because the fallbacks themselves do not move.

A test can attach a listener to Trace and call WriteUpdateData with a null callback on a machine without the key, then check that nothing is thrown and that an error naming the opening step appears. A second run with a callback should pin that it is invoked once with a KeyNotFoundException. The cases with badly typed values need a writable HKLM key, so they probably belong in an integration run; they should assert that the fallback is unchanged, that the type name appears and that the stored content does not.

@@ -10,6 +10,7 @@
 using Solvelia.AutoUpdater.Core.Extensions;
 using Solvelia.AutoUpdater.Core.Models;
 using Solvelia.AutoUpdater.Core.Stores;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace Solvelia.AutoUpdater.Core.Registry
@@ -43,8 +44,16 @@
         {
             // Opened writable. Without write rights to HKLM, OpenSubKey throws, and every caller
             // catches it. A missing key gives null.
-            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                .OpenSubKey($@"SOFTWARE\{RegistryAppKey}", true);
+            var appKeyPath = $@"SOFTWARE\{RegistryAppKey}";
+            var appKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                .OpenSubKey(appKeyPath, true);
+
+            if (appKey is null)
+            {
+                Trace.TraceWarning($"{nameof(RegistryProvider)}: key {appKeyPath} does not exist in the 64-bit HKLM view.");
+            }
+
+            return appKey;
         }
 
         /// <summary>
@@ -53,7 +62,38 @@
         /// <returns>The opened registry key.</returns>
         private RegistryKey? OpenUpdateKey()
         {
-            return OpenAppKey()?.OpenSubKey(UPDATE_KEY, true);
+            var appKey = OpenAppKey();
+            if (appKey is null)
+            {
+                // OpenAppKey has already traced the missing key.
+                return null;
+            }
+
+            var updateKey = appKey.OpenSubKey(UPDATE_KEY, true);
+            if (updateKey is null)
+            {
+                Trace.TraceWarning($"{nameof(RegistryProvider)}: subkey {UPDATE_KEY} does not exist under {appKey.Name}.");
+            }
+
+            return updateKey;
+        }
+
+        /// <summary>
+        /// Traces a value that is missing or not a string. Its content is never written.
+        /// </summary>
+        private static void TraceUnusableValue(string valueName, object? value, string consequence)
+        {
+            var problem = value is null ? "is missing" : $"has type {value.GetType().Name} instead of String";
+
+            Trace.TraceWarning($"{nameof(RegistryProvider)}: value {valueName} {problem}; {consequence}.");
+        }
+
+        /// <summary>
+        /// Traces an exception together with the step that failed.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError($"{nameof(RegistryProvider)}: {step} failed with {ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
@@ -67,16 +107,21 @@
                 // A missing app key becomes an exception, so the catch returns an empty string.
                 using var key = OpenAppKey() ?? throw new KeyNotFoundException();
 
-                var guid = key.GetValue(APPGUID_KEY) as string;
+                var value = key.GetValue(APPGUID_KEY);
+
+                if (value is string guid)
+                {
+                    return guid;
+                }
 
                 // A missing value or a non-string value both lead to a new random GUID on each
                 // call.
-                guid ??= Guid.NewGuid().ToString();
-
-                return guid;
+                TraceUnusableValue(APPGUID_KEY, value, "a new random GUID is used for this call");
+                return Guid.NewGuid().ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("reading the app GUID", ex);
                 return string.Empty;
             }
         }
@@ -91,12 +136,21 @@
             {
                 using var key = OpenAppKey() ?? throw new KeyNotFoundException();
 
+                var value = key.GetValue(CURRENT_INSTALLER_CHECKSUM_KEY);
+
+                if (value is string checksum)
+                {
+                    return checksum;
+                }
+
                 // A missing key, a missing value and a non-string value all give an empty string,
                 // which DownloadService treats as an unusable context.
-                return key.GetValue(CURRENT_INSTALLER_CHECKSUM_KEY) as string ?? string.Empty;
+                TraceUnusableValue(CURRENT_INSTALLER_CHECKSUM_KEY, value, "an empty checksum is used");
+                return string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("reading the installer checksum", ex);
                 return string.Empty;
             }
         }
@@ -115,17 +169,23 @@
 
         public void WriteUpdateData(string jsonString, Action<Exception>? exceptionCallback)
         {
+            var step = "opening the update key";
+
             try
             {
                 // The Update subkey is opened, not created. Any failure here, encryption included,
-                // goes to the callback, or is dropped when the callback is null.
+                // is traced with the step it happened in and then goes to the callback, if any.
                 using var updateKey = OpenUpdateKey() ?? throw new KeyNotFoundException();
 
+                step = "encrypting the update data";
                 var cipherText = jsonString.Protect();
+
+                step = "writing the update data";
                 updateKey.SetValue(UPDATE_KEY_VALUE, cipherText);
             }
             catch (Exception ex)
             {
+                TraceFailure(step, ex);
                 exceptionCallback?.Invoke(ex);
             }
         }
